Adding a package group accepts whatever arrives as the group name. A missing name, one made only of spaces or zero-width characters, or one with a line break or tab inside goes straight to saving, and surrounding spaces are kept as part of the name. Groups that cannot be recognised or told apart are of no use to operators. Such names should be refused with an alert saying what is wrong and a step back to the form, with nothing saved or logged. Otherwise the name is stored without surrounding white space. The duplicate-name response stays as it is.

The add method takes the name from the request and assigns it to model.packageGroupName with nothing in between. Whatever the browser sent, including nothing at all, is what the business layer gets. The only refusal in the method's own lines is the one for a return value of -1, which means the name already exists. That answers whether a name is taken, and says nothing about whether it is a name in the first place.

Three inputs fall through. If the field is absent, Request returns null and the model carries a null name. If the field holds three spaces, the model carries three spaces. If someone pastes a cell from a spreadsheet, a tab or line break can come along inside the text. The layer below may reject some of these, which would have to be checked there, but this page is where the operator can be told in plain words, so the page should decide.

Surrounding white space is a milder version of the same problem. With " 基础组" as input, the present lines pass the leading space on, and the name is probably treated as different from "基础组" when the business layer looks for duplicates. On screen the two are hard to tell apart. Trimming before the name goes into the model means the duplicate check, the stored value and anything later that reads model.packageGroupName all work from one form of the name.

I put the check at the top of add, before the model is created. A refused name then never gets near bll.Add, and the early return keeps the flow away from the log entry as well. I leave remark and userTips exactly as they are read today: an empty remark is a perfectly ordinary thing to submit, and trimming free text would change stored values for no reason connected with this need.

Plain trimming plus a length test would catch null, the empty string and ordinary or full-width spaces. It is not a reliable answer for a name consisting of a zero-width space or a byte order mark, because Unicode files those under the Format category and not under white space. Such a name looks just as blank. So I ask whether the name has at least one character that is not a control character, not white space and not Format. That needs UnicodeCategory, hence the System.Globalization import. I do not strip Format characters from a name that also has visible text, since joiners are legitimate in some scripts and in emoji.

For control characters inside the name I considered replacing them with a space. That would silently save something the operator did not type, and two pasted cells would be merged into one odd name. Refusing is clearer, and a group name is a single-line label anyway. Because trimming happens first, a stray line break at the end of an otherwise good name is simply dropped and does not trigger the refusal.

Some values make the difference concrete. For "   " the present lines set packageGroupName to three spaces and call Add; under the new lines it becomes the empty string, no visible character is found, and the operator sees 套餐组名称不能为空. For "A\tB" the present lines pass the tab on; the new ones find both a visible and a control character and answer 套餐组名称不能包含换行、制表符等控制字符. For " 基础组 " the call still goes ahead, now with "基础组".

There are now three occasions to alert and step back, so the script moves into one small method that the duplicate case uses too. Its output for that case is the same string as before, character for character, followed by the same Response.End, and the return after it stays. WriteJs sits nearby and takes a whole script, but I prefer not to route the duplicate response through a different writer when its text should remain untouched. The shared method drops its message into a single-quoted script string, so I note there that only fixed text without quotes belongs in it; the refusals never echo the submitted name.

The comment at the top of the file describes add as building and saving a group from the request fields, then logging, alerting and redirecting. That would no longer be the whole story, so it gains a sentence on trimming and on the names that are turned away. Names already stored are not touched; only new submissions go through the check.

A test should pin down that a missing field, "   ", a lone zero-width space and a lone tab all give the blank message and never reach Add or the log. It should check that "A\tB" and a name with an inner line break give the other message, that "A B" keeps its inner space, and that "A\r\n" is saved as "A". An emoji name is worth including, since its surrogate halves must count as visible. Lastly, a duplicate should still produce exactly the response it produces today.

@@ -3,7 +3,9 @@
  * session.aspx, rejects those lacking permission 300101 with an alert script, then stores the
  * current user in u. When the request has action=add, add() builds a package group from request
  * fields, saves it through the business layer, writes a log entry and answers with a script that
- * alerts and redirects to programgroup.aspx.
+ * alerts and redirects to programgroup.aspx. The group name is trimmed first; one with no visible
+ * character, or with a control character such as a line break or tab inside, is answered with an
+ * alert and a step back, and nothing is saved or logged.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using Common;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -80,8 +83,17 @@
     /// </summary>
     public void add()
     {
+        // Checked before the model is built, so a refused name never reaches the business layer.
+        string groupName = NormalizeGroupName(Request["packageGroupName"]);
+        string nameError = GetGroupNameError(groupName);
+        if (nameError != null)
+        {
+            AlertAndBack(nameError);
+            return;
+        }
+
         Model.TblPackagegroup model = new Model.TblPackagegroup();
-        model.packageGroupName = Request["packageGroupName"];
+        model.packageGroupName = groupName;
         model.remark = Request["remark"];
         model.userTips = Common.DataSecurity.HtmlEncode(Request["userTips"]);
         // Always stored as 1; the IsMms property is not consulted.
@@ -93,8 +105,7 @@
         // without logging.
         if (ret == -1)
         {
-            Response.Write("<script type='text/javascript'>alert('该套餐组名称已经存在');history.go(-1);</script>");
-            Response.End();
+            AlertAndBack("该套餐组名称已经存在");
             return;
         }
         //记录日志
@@ -105,6 +116,50 @@
         BLL.LogBLL logBLL = new BLL.LogBLL();
         logBLL.Add(log);
         Response.Write("<script type='text/javascript'>alert('添加套餐组成功');location.href='programgroup.aspx';</script>");
+        Response.End();
+    }
+
+    /// <summary>
+    /// 去除套餐组名称首尾空白，未提交时按空名称处理
+    /// </summary>
+    private static string NormalizeGroupName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// 校验套餐组名称，返回错误提示，合法时返回null
+    /// </summary>
+    private static string GetGroupNameError(string name)
+    {
+        bool hasVisible = false;
+        bool hasControl = false;
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                hasControl = true;
+            }
+            // Zero-width characters are Format, not white space, yet they look just as blank.
+            else if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                hasVisible = true;
+            }
+        }
+        if (!hasVisible)
+        {
+            return "套餐组名称不能为空";
+        }
+        return hasControl ? "套餐组名称不能包含换行、制表符等控制字符" : null;
+    }
+
+    /// <summary>
+    /// 弹出提示并返回上一页
+    /// </summary>
+    private void AlertAndBack(string message)
+    {
+        // message lands inside a quoted script string, so pass only fixed text without quotes.
+        Response.Write("<script type='text/javascript'>alert('" + message + "');history.go(-1);</script>");
         Response.End();
     }
 
